The number of levels is written out as a literal 10 in four separate loops. One loop makes the menu's level buttons. The other three make the gameplay level starts, the level objects with their finish colliders, and the per-level instruction panels. Trying the game with more or fewer levels in the host means finding and changing every loop, and any loop that is missed leaves the scenes out of step. Registration should accept an optional level count that all these loops follow. Without it, the count must stay at today's ten. A count too small for the scenes to build should be refused.

Today `Register` takes no arguments and installs three builders. `Menu` lays out ten level buttons under `LevelButtons`, each calling `levelSelection_btn` with its own number. `Gameplay` builds three things, each with its own `for (int n = 1; n <= 10; n++)` loop: ten `Start` transforms under `LevelStarts`, ten inactive `Level` objects under `Levels`, each holding a tagged `Finish` collider, and ten `Instruction` panels under `LevelInstructions`. Nothing ties these four tens together except that someone typed the same number four times. Changing the level count in the host is a four-place hunt, and a single miss gives a menu that offers levels the gameplay scene never built.

I want one count that every one of those loops reads, settable when the scenes are registered. The builders are parameterless methods stored straight into `Engine.scenes`, and the engine calls them on each load. The simplest carrier is a static field on `Scenes` that `Register` sets, with `Menu` and `Gameplay` reading it. I considered capturing the count in lambdas in place of `Menu` and `Gameplay`. That would change the method signatures for no gain, because the count is fixed for the whole run once registration is done.

The option goes on `Register` as an optional parameter defaulting to 10. The program calls `Scenes.Register()` with no arguments, so that call still compiles and still produces ten of everything, exactly as now. The scripts the scenes feed probably assume ten levels in their saved progress, so the default has to stay ten and not become anything cleverer.

One limit follows from the file itself. The fuel station is placed with `gm.levels.transform.GetChild(1)`, the second child of `Levels`. With a count of one, that call has no second child to return, and the gameplay build would fail halfway through loading. I check at registration instead and throw `ArgumentOutOfRangeException` for anything below two, naming the parameter and the value. The check runs before any builder is installed, so a refused call leaves `Engine.scenes` untouched and the error surfaces at startup, not at the first load of scene 2. I also update the `GetChild(1)` comment so it says registration guarantees that child exists.

Inside `Register` the parameter shares the field's name, so the assignment goes through `Scenes.levelCount`. The field carries a doc comment listing what it sizes, in the same style as the comment on `tank`. The Menu loop's comment says the shared closure variable "ends at 11", which is only true for ten levels. That has to read as one past the last level now.

Two examples show the effect. With `Register()`, the menu gets `Level1` through `Level10`. The last start is `Start10` at (1000, 0, -500), turned 300 degrees. `Levels` and `LevelInstructions` each have ten children, the same as today. With `Register(12)`, the menu gains `Level11` and `Level12`. `Start12` stands at (1200, 0, -600), turned 360 degrees, and `Level12` holds `Finish12` tagged `finish12`. `Register(1)` throws before either scene is registered.

Everything else in the scenes stays fixed. That covers the four vehicles and their body materials, the single `Level1Instruction`, and the fuel station under the second level. None of these depends on how many levels there are. Every level button still starts non-interactable. Each instruction panel is still built by the same local `Instruction` helper, pointing at the shared `CameraInstruction`.

A test should pin down three things. First, that the default registration gives exactly ten children under `LevelButtons`, `LevelStarts`, `Levels` and `LevelInstructions`. Second, that a count of twelve gives twelve under each, with `Start12` at (1200, 0, -600). Third, that a count of one throws `ArgumentOutOfRangeException` and leaves the builders unregistered. Clicking the last level button once it is made interactable should pass its own number, not one past the end.

@@ -23,9 +23,24 @@
 	/// materials carry over between scenes and across reloads.
 	/// </summary>
 	static readonly Material tank = new Material { name = "Tank" };
-
-	internal static void Register()
-	{
+	/// <summary>
+	/// How many levels the menu and gameplay scenes lay out: the level buttons in the menu, and in
+	/// gameplay the starts under LevelStarts, the levels under Levels and the panels under
+	/// LevelInstructions. Register sets it, and every build of either scene reads it.
+	/// </summary>
+	static int levelCount = 10;
+
+	/// <summary>
+	/// Installs the builders. levelCount defaults to the game's ten levels; it must be at least
+	/// two, since the fuel station hangs under the second level.
+	/// </summary>
+	internal static void Register(int levelCount = 10)
+	{
+		if (levelCount < 2)
+		{
+			throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scenes need at least two levels.");
+		}
+		Scenes.levelCount = levelCount;
 		Engine.scenes[0] = () => Obj("Splash").AddComponent<LoadScene>();
 		Engine.scenes[1] = Menu;
 		Engine.scenes[2] = Gameplay;
@@ -128,10 +143,10 @@
 		// FinishGuide runs before the guide is hidden.
 		Btn("LevelsGuideOk", levelsGuide, () => { levelPanel.FinishGuide(); levelsGuide.SetActive(false); });
 		mm.levelsObject = Obj("LevelButtons", mm.levels_panel);
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= levelCount; n++)
 		{
 			// The copy gives each button its own number; the closures would otherwise share n,
-			// which ends at 11.
+			// which ends one past the last level.
 			int level = n;
 			// Every level button starts non-interactable, so clicking one prints a refusal until a
 			// script sets interactable.
@@ -153,7 +168,7 @@
 		gm.reversebeep = Add<AudioSource>("ReverseBeep", gm.gameObject);
 
 		gm.lvlpos = Obj("LevelStarts");
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= levelCount; n++)
 		{
 			Transform start = Obj("Start" + n, gm.lvlpos).transform;
 			// Start n stands at (100n, 0, -50n), turned 30n degrees about y: Start3 is at (300, 0,
@@ -162,7 +177,7 @@
 			start.rotation = Quaternion.Euler(0, 30 * n, 0);
 		}
 		gm.levels = Obj("Levels");
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= levelCount; n++)
 		{
 			// Level n is inactive and holds a Finish n collider tagged finish plus n, such as
 			// Finish3 tagged finish3; Find and FindGameObjectWithTag reach it only while its level
@@ -190,7 +205,7 @@
 		instructinscript level1Instruction = Instruction("Level1Instruction", null);
 		gm.level1ins = level1Instruction.gameObject;
 		gm.levels_instruction = Obj("LevelInstructions");
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= levelCount; n++)
 		{
 			Instruction("Instruction" + n, gm.levels_instruction);
 		}
@@ -230,8 +245,9 @@
 		// RCC_Camera copies the truck's position onto RccCamera in each Update.
 		gm.rcccam.AddComponent<RCC_Camera>()._playerCar = gm.trailor.transform;
 
-		// GetChild(1) is Level2, the second child of Levels, so the fill station appears with that
-		// level; dramascript starts disabled, so it gets no Start or Update, and enabling it on an
+		// GetChild(1) is Level2, the second child of Levels, which Register guarantees exists, so the
+		// fill station appears with that level; dramascript starts disabled, so it gets no Start or
+		// Update, and enabling it on an
 		// active object sends OnEnable.
 		dramascript drama = Solid("FuelStation", gm.levels.transform.GetChild(1).gameObject, "fill").AddComponent<dramascript>();
 		drama.enabled = false;
